The delete confirmation on the campaign save-slot menu does not behave like a modal question when using a gamepad. While it is showing, navigation still moves the selection away from the slot being deleted, and pressing X starts another delete request for whatever slot is now selected. The confirm screen should hold the pad until it is answered. The selection should stay put and X should do nothing. Only A (yes) and B (no) should respond.

Today `ProccessButtonInputs` calls `base.ProccessButtonInputs` first, on every frame. Only after that does it look at the buttons. The existing comment in the A branch says so directly: while the confirm screen is visible, the base call still moves the index. The X branch is checked before anything looks at `DeleteConfirmScreen.Visibility`. So X is live while the question is open and calls `OnMainMenuButtonClick` with `DeleteSaveSlot1`, `DeleteSaveSlot2` or `DeleteSaveSlot3` for the current `GamePadSelectedIndex`. The A and B branches are the only ones that respect the confirm screen, and each checks it separately.

Here is an example. Slot 0 is selected and X is pressed, so the confirm screen appears for the first slot. On the next frames a navigation input that the base class handles moves the index to 1. If X is pressed now, the handler for `DeleteSaveSlot2` runs while the first question is still on screen. Under the new lines the index stays at 0 from the X press until the answer, and the second X press is ignored. If A is pressed in either version, `YesDeleteTextButton` is passed on.

I want the confirm state decided once, at the top of the method, and handled as its own early path. `mainMenu` and a `confirming` flag are read before anything else. If the confirm screen is visible, only A and B are checked: A sends `YesDeleteTextButton` and B sends `NoDeleteSaveButton`. Then the method returns without calling the base class. Skipping the base call is what freezes the selection, because the base class probably does the index movement. Saving the index and writing it back after the base call would be the alternative, but that assumes `GamePadSelectedIndex` can be set from here, which I do not want to depend on. The normal path is then simpler. The base call runs, and X, A and B no longer need to test the confirm screen. A activates `Elements[GamePadSelectedIndex]` and B acts as the back button.

Two things still have to be checked. First, reading the visibility before the base call rather than after it only matters if the base class changes `DeleteConfirmScreen`, which it probably does not. Second, the base class may do per-frame work other than navigation that matters while the dialog is up. Since `IsButtonPressedOnce` lives on `GamepadController`, the edge detection probably does not depend on the base call. The X, A, B priority order stays the same on the normal path. The three slot checks become an else-if chain, which is equivalent because the index can only match one of them. X at index 3 still does nothing. The comment about the base call moving the index during confirmation becomes false and goes away. The class summary gets a sentence on the modal behaviour.

For tests, the active UI is still `GamepadUICampaignMenu.Singleton` and `Elements` keeps its order, so the existing assertions on `Elements[0].Parent` and `ActiveUI` are unaffected. A new test should show the confirm screen and then send a navigation input and an X press. It should assert that the selected index is unchanged and no further delete request was raised. Then it should assert that A and B still route to `YesDeleteTextButton` and `NoDeleteSaveButton`.

One edge case remains. A confirmation answered with A or B hides the screen, so on the next frame the menu returns to the normal path, and the index is still the slot that was asked about.

@@ -6,6 +6,8 @@
 namespace XNAClient {
     /// <summary>
     /// The element order fixes the pad indices: save slots at 0, 1 and 2, and the back button at 3.
+    /// While the delete confirm screen is visible the menu is modal: the selection does not move,
+    /// X is ignored, and only A (yes) and B (no) respond.
     /// </summary>
     public class GamepadUICampaignMenu : GamepadUI {
         public static GamepadUICampaignMenu Singleton;
@@ -18,37 +20,37 @@
         }
 
         public override void ProccessButtonInputs(GamepadController gamePad, float elapsedTime, float elapsedTimeStart) {
+            var mainMenu = System.Windows.App.Singleton.MainPage.MainMenuControl;
+            bool confirming = mainMenu.DeleteConfirmScreen.Visibility == Visibility.Visible;
+
+            if (confirming) {
+                // The confirm screen is modal: the base navigation is skipped so the selection
+                // stays on the slot being asked about, X is ignored, and A and B answer it.
+                if (gamePad.IsButtonPressedOnce(Buttons.A)) {
+                    mainMenu.OnMainMenuButtonClick(mainMenu.YesDeleteTextButton, null);
+                } else if (gamePad.IsButtonPressedOnce(Buttons.B)) {
+                    mainMenu.OnMainMenuButtonClick(mainMenu.NoDeleteSaveButton, null);
+                }
+                return;
+            }
+
             base.ProccessButtonInputs(gamePad, elapsedTime, elapsedTimeStart);
-
-            var mainMenu = System.Windows.App.Singleton.MainPage.MainMenuControl;
 
             // X deletes the slot matching the selected index. At index 3 it does nothing.
             if (gamePad.IsButtonPressedOnce(Buttons.X)) {
                 if (GamePadSelectedIndex == 0) {
                     mainMenu.OnMainMenuButtonClick(mainMenu.DeleteSaveSlot1, null);
-                }
-                if (GamePadSelectedIndex == 1) {
+                } else if (GamePadSelectedIndex == 1) {
                     mainMenu.OnMainMenuButtonClick(mainMenu.DeleteSaveSlot2, null);
-                }
-                if (GamePadSelectedIndex == 2) {
+                } else if (GamePadSelectedIndex == 2) {
                     mainMenu.OnMainMenuButtonClick(mainMenu.DeleteSaveSlot3, null);
                 }
             } else if (gamePad.IsButtonPressedOnce(Buttons.A)) {
-                // While the confirm screen is visible, A and B answer it whatever the selected
-                // index is. The base call above still moves the index meanwhile.
-                if (mainMenu.DeleteConfirmScreen.Visibility == Visibility.Visible) {
-                    System.Windows.App.Singleton.MainPage.MainMenuControl.OnMainMenuButtonClick(mainMenu.YesDeleteTextButton, null);
-                } else {
-                    System.Windows.App.Singleton.MainPage.MainMenuControl.OnMainMenuButtonClick(Elements[GamePadSelectedIndex], null);
-                }
+                mainMenu.OnMainMenuButtonClick(Elements[GamePadSelectedIndex], null);
             } else if (gamePad.IsButtonPressedOnce(Buttons.B)) {
-                if (mainMenu.DeleteConfirmScreen.Visibility == Visibility.Visible) {
-                    System.Windows.App.Singleton.MainPage.MainMenuControl.OnMainMenuButtonClick(mainMenu.NoDeleteSaveButton, null);
-                } else {
-                    // Outside the confirm screen, B acts as the back button regardless of the
-                    // selection.
-                    System.Windows.App.Singleton.MainPage.MainMenuControl.OnMainMenuButtonClick(mainMenu.goBackFromSaveSlots, null);
-                }
+                // Outside the confirm screen, B acts as the back button regardless of the
+                // selection.
+                mainMenu.OnMainMenuButtonClick(mainMenu.goBackFromSaveSlots, null);
             }
         }
     }
